The install directory can come only from the driver's HKLM registry entry. Without an installed driver the first use of this shared settings class throws, and it takes every process with it. So the panel, the GUI logic and the service cannot run from a build output or a copied folder.

Please let a developer or tester point the program at a folder through an environment variable named INSTALL_DIRECTORY_OVERRIDE. When it is unset, behaviour must stay exactly as today. A mistyped override must fail clearly rather than fall back to the installed location without any sign.

The static constructor of GeneralData fixes the install directory once, on first use of any static field. It opens the driver key under HKLM. It throws "Cannot find correct Registry entry." when the key is missing, or when the InstallDirectory value is missing. A non-string value makes the cast throw. It then derives m_installDirectoryNoX86 by checking EndsWith("x86") and cutting off the length of "\x86". Many parts of the program build file paths from m_installDirectory: the about logo, the button and icon images in CustomImages, and the BelrirelGPM.dll path in the GUI logic. So the whole application needs that registry value to exist.

The gap is that there is no other way to supply the location. On a developer machine without the driver installed, or when a build is run from its output folder next to an installed copy, the program either throws TypeInitializationException on first touch or loads images and the native DLL from the installed folder instead of the one being tested. A small, explicit override is what is missing. An environment variable fits the file best. The class already reads USERPROFILE and PROGRAMDATA through Environment.GetEnvironmentVariable, and it keeps their names as public constants, so the new name goes beside them as a const, c_installDirOverrideEnvVar, with the value "INSTALL_DIRECTORY_OVERRIDE".

I considered two alternatives. One is a registry fallback to HKCU under the same path, since the update form already creates that key under the current user. That would mix the two hives and change which install directory a normal user sees whenever the HKCU key exists. That is a behaviour change nobody asked for. The other is a command-line switch, but this class is shared by several executables and would have to read each one's arguments through Environment.GetCommandLineArgs. An environment variable reaches all of them the same way.

The constructor becomes a choice between two sources. I move the registry reading unchanged into a private static helper, ReadInstallDirectoryFromRegistry. It keeps the same two throws with the same message and the same cast, and it closes the key in the same place. The constructor asks a second helper, ReadInstallDirectoryOverride, for a value first. If that returns null it falls back to the registry helper. When the variable is absent, the exceptions, their texts and their order stay as they are today.

The override helper treats an unset variable, an empty one and one of only white space as "no override". Blank values are easy to leave behind in a shell or a launch profile, and they should not count as configuration. After trimming white space it also trims trailing backslashes and forward slashes. Callers append their own separator, as in m_installDirectory + "\\aboutLogo.enc" or + @"\" + fileName, so a trailing separator would double it. A value made only of separators trims down to nothing and is treated as unset.

For a mistyped override I chose failure over a silent fallback. If the trimmed value names a folder that Directory.Exists reports as missing, the helper throws an Exception whose message names the variable and the path. Falling back to the registry would make the program quietly load the installed DLL while the tester believes the build under test is in use, which is the exact confusion the feature exists to remove. Throwing from the static constructor has the same effect as the existing registry failures: the type is unusable with a TypeInitializationException that wraps a clear message. This only happens when someone has deliberately set the variable.

Callers may want to know which source won, for example to show it in a diagnostic view or to skip update logic when running from a build folder. I add a public static bool, m_installDirectoryOverridden, set to true only on the override path. It follows the m_ naming of the other computed fields. Like them it is a static field, so reading it runs the constructor. Nothing existing reads it, so no caller is affected.

The x86 derivation stays as written and now applies to whichever source supplied the directory. Because an override has its trailing separators removed first, a value ending in "\x86\" is stripped the same way as one ending in "\x86". I extend the comment there to say so. For registry values nothing changes: a trailing backslash in the registry still defeats the EndsWith check, as before. I leave that alone because changing it would alter m_installDirectoryNoX86 for installed systems.

The header comment of the file says the static constructor reads the install directory from HKLM. That would no longer be the whole truth, so I reword it to say the override is taken when set and HKLM is read otherwise. The doc comment on the new constant explains its purpose and that the named folder must exist. The helper carries its own summary of the blank, trim and missing-folder rules.

Here are two examples. First, the variable is unset and the registry holds "C:\Program Files\App\x86". Today m_installDirectory is that string and m_installDirectoryNoX86 is "C:\Program Files\App". After the change the values are the same, and m_installDirectoryOverridden is false. Second, the variable holds "D:\build\out\x86\" and that folder exists. Today the variable is ignored and the registry path wins, or the constructor throws if no driver is installed. After the change m_installDirectory is "D:\build\out\x86", m_installDirectoryNoX86 is "D:\build\out", the flag is true, and the main logic loads "D:\build\out\x86\BelrirelGPM.dll".

A third case shows the failure path. The variable holds "D:\buidl\out" and no such folder exists. The first access to any static field throws a TypeInitializationException whose inner message reads "Install directory override INSTALL_DIRECTORY_OVERRIDE points to a missing folder: D:\buidl\out". Today the same machine would silently use the registry path, or fail with the generic registry message.

No other file has to change. All uses read m_installDirectory or the other fields by their existing names, and those fields keep their types and meanings. Because the override applies only to the install directory, the user profile folder creation and the ProgramData paths are built exactly as before, after the install directory is resolved.

A test should pin down a few things with the variable unset and the key present, where the values must match today's. It should check that a blank or all-separator value counts as unset. An existing folder with a trailing separator and an x86 suffix should yield both directory fields and a true flag. A missing folder should cause a type initialization failure that carries the variable name. Each case needs a fresh process, or at least a fresh AppDomain, because the constructor runs only once.

@@ -1,7 +1,8 @@
 /*
  * Holds constant names for settings files, registry paths, registry values and flag strings,
  * together with directory paths worked out once when the class is first used. The static
- * constructor reads the install directory from HKLM, derives a copy without a trailing x86 folder,
+ * constructor takes the install directory from an override environment variable when it is set,
+ * and otherwise reads it from HKLM. It derives a copy without a trailing x86 folder,
  * makes sure a folder under the user profile exists and builds paths under ProgramData.
  */
 using System;
@@ -35,6 +36,12 @@
         public const string c_registryValueForStartUpCommand = "HYDRALOGIX";
         public const string c_userprofile = "USERPROFILE";
         public const string c_programdata = "PROGRAMDATA";
+        /// <summary>
+        /// Environment variable that, when set to a non-empty value, replaces the install directory
+        /// read from the registry. Meant for running from a build output or a copied folder without
+        /// an installed driver entry. The folder it names must exist.
+        /// </summary>
+        public const string c_installDirOverrideEnvVar = "INSTALL_DIRECTORY_OVERRIDE";
         public const string c_ServicesProcName = "veltalin";
         public const string c_showLicenseDisabledMessageBox = "ShowLicenseDisableMsg";
         public const string c_partialUpdateDirectory = "belrirelPartialUpdate";
@@ -50,6 +57,11 @@
         /// </summary>
         public static String m_installDirectory;
         public static String m_installDirectoryNoX86;
+        /// <summary>
+        /// True when m_installDirectory came from the override environment variable rather than
+        /// the registry.
+        /// </summary>
+        public static bool m_installDirectoryOverridden;
         public static String m_synozoUserProfileDirectory;
         public static string m_programDataDirectory;
         public static string m_programDataSynoZoDirectory;
@@ -79,23 +91,21 @@
 
         static GeneralData()
         {
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(c_BelrirelDriver_RegPath);
-            if (regKey == null)
+            String overrideDirectory = ReadInstallDirectoryOverride();
+            if (overrideDirectory != null)
             {
-                throw new Exception("Cannot find correct Registry entry.");
+                m_installDirectory = overrideDirectory;
+                m_installDirectoryOverridden = true;
             }
-
-            // The cast throws InvalidCastException if the value is not a string; a missing value
-            // gives null.
-            m_installDirectory      = (String)regKey.GetValue(c_registryValueForInstallDir);
-            regKey.Close();
-            if (m_installDirectory == null)
+            else
             {
-                throw new Exception("Cannot find correct Registry entry.");
+                m_installDirectory = ReadInstallDirectoryFromRegistry();
+                m_installDirectoryOverridden = false;
             }
 
             // Strips four characters, the length of \x86, so a path ending in \x86 loses that
-            // folder.
+            // folder. An override has its trailing separators removed first, so a value ending in
+            // \x86\ is treated the same.
             if (m_installDirectory.EndsWith(@"x86"))
             {
                 m_installDirectoryNoX86 = m_installDirectory.Substring(0, (m_installDirectory.Length - (@"\x86".Length)));
@@ -124,5 +134,55 @@
             m_programDataSynoZoDirectory = m_programDataDirectory + @"\Lucidlogix";
             m_programDataMvpDirectory = m_programDataDirectory + @"\mvp";
         }
+
+        /// <summary>
+        /// Returns the folder named by the override environment variable, without trailing
+        /// separators, or null when the variable is unset, empty, only white space or only
+        /// separators. Throws if the variable names a folder that does not exist, so a mistyped
+        /// override is not silently replaced by the installed location.
+        /// </summary>
+        private static String ReadInstallDirectoryOverride()
+        {
+            String overrideDirectory = Environment.GetEnvironmentVariable(c_installDirOverrideEnvVar);
+            if (overrideDirectory == null)
+            {
+                return null;
+            }
+
+            // Callers append their own separator, so a trailing one would double it.
+            overrideDirectory = overrideDirectory.Trim().TrimEnd('\\', '/');
+            if (overrideDirectory.Length == 0)
+            {
+                return null;
+            }
+
+            if (!Directory.Exists(overrideDirectory))
+            {
+                throw new Exception("Install directory override " + c_installDirOverrideEnvVar + " points to a missing folder: " + overrideDirectory);
+            }
+            return overrideDirectory;
+        }
+
+        /// <summary>
+        /// Reads the install directory from HKLM. Throws if the key or the value is missing.
+        /// </summary>
+        private static String ReadInstallDirectoryFromRegistry()
+        {
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(c_BelrirelDriver_RegPath);
+            if (regKey == null)
+            {
+                throw new Exception("Cannot find correct Registry entry.");
+            }
+
+            // The cast throws InvalidCastException if the value is not a string; a missing value
+            // gives null.
+            String installDirectory = (String)regKey.GetValue(c_registryValueForInstallDir);
+            regKey.Close();
+            if (installDirectory == null)
+            {
+                throw new Exception("Cannot find correct Registry entry.");
+            }
+            return installDirectory;
+        }
     }
 }
